Remove in NativeQueueProjection takes a single row index, so taking several rows out of the now-playing list means one transaction per row. Each needs a fresh expected list, the later indices shift under the caller, and a refusal between two of them leaves the job half done with no single result. Remove should also accept a list of row indices, all counted against the same expected list, and confirm the outcome once. Order should not matter, a repeated index counts once, and an empty list is an ArgumentException. A removal that stops partway must come back as Unknown. Single-row removal and moves keep behaving as they do.

Remove predicts the list without one row, hands Apply a write that calls NowPlayingList_RemoveAt for that index, and lets the transaction confirm the result. That is complete for one row, but there is no way to say that three rows should go together. A caller who wants that has to run three transactions, take a new snapshot for each, and work out by hand how the remaining indices have shifted. QueueHandlers passes exactly one index today, so its call has to keep compiling and keep its result.

The shifting is where mistakes come from. Take a list a, b, c, d, e with rows 0 and 3 to be removed, meaning a and d. With the present Remove, a caller who removes 0 first is left with b, c, d, e, where index 3 is now e. Unless the caller corrects the second index, the wrong row goes, and the transaction confirms it happily because that is what was predicted. If all indices refer to one expected list and are applied from the highest down, 3 goes first and leaves a, b, c, e, then 0 goes and leaves b, c, e, with no correction needed.

The move that lands on the playing row already works in that order: it sorts its indices descending and calls NowPlayingList_RemoveAt on each until one is refused. I want one small helper that does this for both cases and returns how many rows actually went. The move then compares that count with the number of indices. For rows 2 and 4 with both accepted, the count is 2, the comparison holds and the files are queued next; if the second call is refused, the count is 1, the comparison fails and nothing is queued, just as All returning false does now.

The prediction needs more thought, because NativeCastQueueProjection.Remove takes a single index. I could compute the final files, current index and play order myself, but that would put a second copy of the removal rules here, and the two could drift apart, above all when the playing row is among those removed. Instead I chain the existing prediction: project the first removal, build an observation from its CurrentIndexAfter and PlayOrderAfter plus the remaining sources, and project the next one from that. The steps run in the same descending order as the native calls, so each prediction describes one real call, and the last one is what the final list is checked against. Whatever the projection decides about the playing row for one removal then applies at each step.

To build those intermediate observations I need the sources as a list I can shorten. Observe creates them inline from the files and raw track numbers, so I pull that expression into its own helper and let both places use it. Each source keeps its own track number when an earlier row disappears, which would not be so if I filtered only the files and looked the numbers up by position again. The observation passes the same queue version as the expected snapshot throughout, since the intermediate lists never exist outside the prediction.

A refusal partway is the case that matters most. For a single row, false from the write means the row was not removed. With several rows, returning false after two have already gone would probably be reported as if the write had been refused outright, which is untrue. So the write reports true as soon as at least one row is gone. If the call for row 3 succeeds and the one for row 0 is refused, the list is a, b, c, e while the prediction is b, c, e. The confirmation should then end as Divergent, which Apply already turns into Unknown. The comment there speaks of a write that ran, and I widen it to cover one that ran for only some of its rows.

Input needs little handling beyond that. Duplicates are dropped before sorting, because removing row 3 twice would otherwise take out a second, unrelated row. An empty list has nothing to predict or confirm, so it is a caller's mistake and gets an ArgumentException rather than a made-up success. An index outside the list goes to NativeCastQueueProjection.Remove just as a single one does today.

The single-index Remove can now pass a one-element array to the new form. Its projection is the same call on the same observation, the chaining loop never runs, and a count above zero is true exactly when the one NowPlayingList_RemoveAt call returned true. The operation name stays NowPlayingList_RemoveAt. The time limit of 15000 in Apply also stays as it is; it now covers all the rows together, which I think is acceptable because each step is one native call.

Tests should pin down the 0 and 3 example in both orders and with 3 repeated, and check that RemoveAt is called with 3 and then 0. A removal that includes the playing row should match what the same steps give one at a time. A fake that refuses the second call should yield Unknown, and one that refuses the first should give whatever a refused single removal gives. The empty list should throw before any native call. For the move, a refused removal should still mean that NowPlayingList_QueueFilesNext is never called.

@@ -7,7 +7,7 @@
 namespace ZalreRio.Core
 {
     /// <summary>
-    /// Applies one predicted append, removal or move (NativeCastQueueProjection) to MusicBee's
+    /// Applies one predicted append, removal of one or more rows, or move (NativeCastQueueProjection) to MusicBee's
     /// now-playing list as a single native transaction and confirms the list it turned into.
     /// </summary>
     internal static class NativeQueueProjection
@@ -38,7 +38,7 @@
                 string[] files = indices.Select(i => expected.Files[i]).ToArray();
                 return Apply(ui, api, expected, readVersion, projection, () =>
                 {
-                    bool removed = indices.OrderByDescending(i => i).All(api.NowPlayingList_RemoveAt);
+                    bool removed = RemoveRows(api, indices) == indices.Length;
                     return removed && api.NowPlayingList_QueueFilesNext(files);
                 }, log, canStart, "NowPlayingList_MoveFiles");
             }
@@ -61,9 +61,46 @@
             NativeQueueSnapshot expected, Func<long> readVersion, int index,
             Action<string> log, Func<bool> canStart)
         {
-            var projection = NativeCastQueueProjection.Remove(Observe(expected, "expected"), index);
+            return Remove(ui, api, expected, readVersion, new[] { index }, log, canStart);
+        }
+
+        /// <summary>
+        /// Removes several rows in one transaction. All indices refer to the expected list, in any order;
+        /// a repeated index counts once.
+        /// </summary>
+        public static NativeQueueTransactionResult Remove(SynchronizationContext ui, IMusicBeeApi api,
+            NativeQueueSnapshot expected, Func<long> readVersion, IReadOnlyList<int> indices,
+            Action<string> log, Func<bool> canStart)
+        {
+            int[] rows = indices.Distinct().OrderByDescending(i => i).ToArray();
+            if (rows.Length == 0)
+                throw new ArgumentException("At least one row index is required.", nameof(indices));
+            var projection = ProjectRemoval(expected, rows);
+            // Once any row is gone the write has run; the confirmation tells whether all of them went.
             return Apply(ui, api, expected, readVersion, projection,
-                () => api.NowPlayingList_RemoveAt(index), log, canStart, "NowPlayingList_RemoveAt");
+                () => RemoveRows(api, rows) > 0, log, canStart, "NowPlayingList_RemoveAt");
+        }
+
+        /// <summary>Removes rows from the highest index down until one is refused; returns how many went.</summary>
+        private static int RemoveRows(IMusicBeeApi api, int[] indices)
+        {
+            return indices.OrderByDescending(i => i).TakeWhile(i => api.NowPlayingList_RemoveAt(i)).Count();
+        }
+
+        /// <summary>Predicts the removals one after another, in the descending order they are written.</summary>
+        private static NativeCastQueueProjection ProjectRemoval(NativeQueueSnapshot expected, int[] descendingRows)
+        {
+            var sources = Sources(expected).ToList();
+            var projection = NativeCastQueueProjection.Remove(Observe(expected, "expected"), descendingRows[0]);
+            for (int n = 1; n < descendingRows.Length; n++)
+            {
+                sources.RemoveAt(descendingRows[n - 1]);
+                var remaining = new NativeCastQueueObservation("expected", expected.QueueVersion,
+                    projection.CurrentIndexAfter, sources.ToArray(), projection.PlayOrderAfter.ToArray(),
+                    0, Array.Empty<CastItem>());
+                projection = NativeCastQueueProjection.Remove(remaining, descendingRows[n]);
+            }
+            return projection;
         }
 
         private static NativeQueueTransactionResult Apply(SynchronizationContext ui, IMusicBeeApi api,
@@ -72,7 +109,8 @@
         {
             var result = NativeQueueTransaction.Run(ui, api, expected, readVersion, write,
                 actual => projection.MatchesResult(Observe(actual, "actual")), log, 15000, canStart, operation);
-            // A write that ran but left another list than predicted has an unknown outcome.
+            // A write that ran, for all or only some of its rows, but left another list than predicted
+            // has an unknown outcome.
             return result.Outcome == NativeQueueTransactionOutcome.Divergent
                 ? new NativeQueueTransactionResult(NativeQueueTransactionOutcome.Unknown, result.Observation)
                 : result;
@@ -81,8 +119,13 @@
         private static NativeCastQueueObservation Observe(NativeQueueSnapshot snapshot, string token)
         {
             return new NativeCastQueueObservation(token, snapshot.QueueVersion, snapshot.CurrentIndex,
-                snapshot.Files.Select((url, i) => new NativeCastQueueSource(url,
-                    snapshot.RawTrackNumbers?[i])).ToArray(), snapshot.PlayOrder, 0, Array.Empty<CastItem>());
+                Sources(snapshot), snapshot.PlayOrder, 0, Array.Empty<CastItem>());
+        }
+
+        private static NativeCastQueueSource[] Sources(NativeQueueSnapshot snapshot)
+        {
+            return snapshot.Files.Select((url, i) => new NativeCastQueueSource(url,
+                snapshot.RawTrackNumbers?[i])).ToArray();
         }
     }
 }
